The weapon animations do not blend the way the code and its comments intend. The idle/move switch, the fire kick and the show/hide clips all pass what look like fade times to the Animation component. Those values actually act as target weights, and no call fades the other clips out. Idle and move pile up on each other. The fire clip barely shows and does not restart on each shot. Firing still animates while the weapon is lowered. Each group of clips should cleanly replace its own members, every shot should replay the fire clip, and a hidden weapon should not animate fire.

Every playback call in this class goes through Animation.Blend with a single float after the clip name: 0.1f for the show and hide clips, 0.01f for fire, 0.5f for idle and 0.2f for move. The comment above the fire call reads that number as "a 0.01 second blend". Blend's second parameter is the target weight, though, and the fade length is the third parameter, which is left at its default. So the code really asks for the fire clip at a weight of 0.01, the move-in and move-out clips at 0.1, idle at 0.5 and move at 0.2, each reached over the default fade.

Blend also touches only the state it names. Take an input of (0.6,0,0.8) followed by a zero vector. The first call brings move up toward 0.2. The second brings idle toward 0.5 and sets the move speed to 0, but move keeps its 0.2 weight, frozen mid-pose, next to idle. Nothing ever fades move back out, so the idle pose is never clean once the player has moved.

Fire has its own problem. Blend enables the fire state but does not rewind it. A second shot arriving while the first is still playing, or after it has run to its end, does not reliably start the kick from frame zero. At a weight of 0.01 the kick is close to invisible anyway. Show and hide have the same flaw: after HideWeapon the move-out clip sits at 0.1 weight, and ShowWeapon blends move-in to 0.1 without fading move-out, so both poses end up mixed.

Finally, WeaponFire has no idea whether the weapon is up. A fire event that arrives after HideWeapon blends the fire clip in while the weapon should be lowered.

The cure for the blending is Animation.CrossFade with PlayMode.StopSameLayer. It fades in the named clip and fades out everything else on the same layer, and its second argument really is a fade length. That fits the "cross-blending" the header promises. The idle/move choice becomes an exclusive switch with fades of 0.5 and 0.2 seconds, and show, hide and fire become exclusive within their own group. I keep the existing numbers as fade times because the fire comment already describes its number that way.

CrossFade is only safe if the two groups cannot stop each other. Nothing stops movementAnimObj and weaponAnimObj from pointing at one component, and then a plain CrossFade to the fire clip would also kill idle or move. So Init puts idle and move on layer 0 and fire, move-in and move-out on layer 1. StopSameLayer then only ever replaces clips of the same group, whether there are two components or one. I considered fading the opposite clip out by hand with a second Blend to weight 0. That needs the caller to know which clip to fade and still breaks as soon as a third clip joins a group. Layers make the grouping part of the setup instead.

While assigning layers, Init also sets the wrap modes each role needs. Idle and move loop, because CrossFade keeps them playing for as long as the input holds. Fire plays once, so when the kick ends the weapon layer empties and the movement layer shows through. Move-in and move-out clamp forever, so a lowered weapon stays lowered instead of snapping back when its clip finishes. These are set on the AnimationState, not the clip asset, so other users of the same clips are unaffected. A small helper does the layer and wrap setup per clip so Init stays readable. A second helper rewinds a weapon clip and cross-fades to it, shared by fire, show and hide, so each shot or show/hide request replays from the start.

For the hidden state I add a private flag that HideWeapon clears and ShowWeapon sets. WeaponFire returns early while it is clear. The flag starts true so a weapon that never calls HideWeapon never has a fire event ignored. Enable and Disable do not touch it, because a disabled weapon that is re-enabled should keep whatever pose it was left in. The flag changes on the call itself rather than when the clip finishes, which is the simplest rule: once hiding has been asked for, no more fire animation.

Some things stay as they are. Init keeps its signature and still registers the same five clips under their own names, so test code that calls Init, Enable and Disable behaves the same. The exact-zero test in InputVectorMove and the MovementSpeed call are unchanged, so (0.6,0,0.8) still runs the move clip at speed 1, and zero input still freezes it while idle fades in. The difference is that move now fades to zero weight over those 0.5 seconds instead of lingering at 0.2. The header comment and the fire comment are rewritten because both would otherwise describe Blend semantics that no longer apply.

A test should pin down four things. After a non-zero input and then a zero input, the move state's weight heads to 0 while idle heads to 1. Two fire events in a row leave the fire state rewound to time 0 by the second. After HideWeapon, a fire event leaves the fire state's weight where it was. With both component fields pointing at one Animation, a fire event leaves idle or move enabled on layer 0.

@@ -1,7 +1,10 @@
 /*
  * Registers the idle, move, fire and show/hide clips on two Animation components and plays them by
- * cross-blending. Movement input picks idle or move and sets the move clip's playback speed, and a
- * fire event blends in the fire clip. Init must run first so the clips can be found by name.
+ * cross-fading. Idle and move share the movement layer, fire and show/hide share the weapon layer,
+ * so a cross-fade only ever replaces clips of its own group even when both components are the same.
+ * Movement input picks idle or move and sets the move clip's playback speed, and a fire event
+ * restarts the fire clip unless the weapon is hidden. Init must run first so the clips can be found
+ * by name.
  * Enable and Disable change the FPS_Events subscriptions only once, guarded by a flag.
  */
 using UnityEngine;
@@ -26,6 +29,21 @@
     /// </summary>
     bool enabled;
 
+    /// <summary>
+    /// Layer shared by the idle and move clips.
+    /// </summary>
+    const int movementLayer = 0;
+
+    /// <summary>
+    /// Layer shared by the fire and show/hide clips, above the movement clips.
+    /// </summary>
+    const int weaponLayer = 1;
+
+    /// <summary>
+    /// False from HideWeapon until the next ShowWeapon; fire events are ignored meanwhile.
+    /// </summary>
+    bool weaponShown = true;
+
     public void Init()
     {
        movementAnimObj.AddClip(w_Idle, w_Idle.name);
@@ -33,16 +51,43 @@
         weaponAnimObj.AddClip(w_Fire, w_Fire.name);
         weaponAnimObj.AddClip(w_MoveIn, w_MoveIn.name);
         weaponAnimObj.AddClip(w_MoveOut, w_MoveOut.name);
+
+        SetupState(movementAnimObj, w_Idle, movementLayer, WrapMode.Loop);
+        SetupState(movementAnimObj, w_Move, movementLayer, WrapMode.Loop);
+        SetupState(weaponAnimObj, w_Fire, weaponLayer, WrapMode.Once);
+        SetupState(weaponAnimObj, w_MoveIn, weaponLayer, WrapMode.ClampForever);
+        SetupState(weaponAnimObj, w_MoveOut, weaponLayer, WrapMode.ClampForever);
+    }
+
+    /// <summary>
+    /// Puts a registered clip on its layer and gives it the wrap mode its role needs.
+    /// </summary>
+    void SetupState(Animation anim, AnimationClip clip, int layer, WrapMode wrapMode)
+    {
+        AnimationState state = anim[clip.name];
+        state.layer = layer;
+        state.wrapMode = wrapMode;
     }
 
     public void ShowWeapon()
     {
-        weaponAnimObj.Blend(w_MoveIn.name, 0.1f);
+        weaponShown = true;
+        PlayWeaponClip(w_MoveIn, 0.1f);
     }
 
     public void HideWeapon()
     {
-        weaponAnimObj.Blend(w_MoveOut.name, 0.1f);
+        weaponShown = false;
+        PlayWeaponClip(w_MoveOut, 0.1f);
+    }
+
+    /// <summary>
+    /// Restarts a weapon-layer clip and fades out the other weapon-layer clips over fadeLength seconds.
+    /// </summary>
+    void PlayWeaponClip(AnimationClip clip, float fadeLength)
+    {
+        weaponAnimObj.Rewind(clip.name);
+        weaponAnimObj.CrossFade(clip.name, fadeLength, PlayMode.StopSameLayer);
     }
 
     public void Enable()
@@ -73,19 +118,24 @@
     }
     public void WeaponFire()
     {
-        // A 0.01 second blend lets the fire clip take over almost at once.
-        weaponAnimObj.Blend(w_Fire.name, 0.01f);
+        // Ignored while hidden so the fire clip cannot pull a lowered weapon back into view.
+        if (weaponShown == false)
+        {
+            return;
+        }
+        // Each shot restarts the fire clip, and the 0.01 second fade lets it take over almost at once.
+        PlayWeaponClip(w_Fire, 0.01f);
     }
     public void InputVectorMove(Vector3 inputVector)
     {
         // Only an exactly zero vector counts as idle; any input at all blends to the move clip.
         if (inputVector == Vector3.zero)
         {
-            movementAnimObj.Blend(w_Idle.name, 0.5f);
+            movementAnimObj.CrossFade(w_Idle.name, 0.5f, PlayMode.StopSameLayer);
         }
         else
         {
-            movementAnimObj.Blend(w_Move.name, 0.2f);
+            movementAnimObj.CrossFade(w_Move.name, 0.2f, PlayMode.StopSameLayer);
         }
 
         MovementSpeed(inputVector.magnitude);
